The benchmark's hold on the game is only as strong as the other mods allow. Skipping a stock method does not stop other mods' hooks on that method. One of them can still move the benchmark camera, overwrite the streaming position, report player input as available or lock the cursor again, depending on load order. Runs then differ between mod setups for reasons unrelated to graphics. While the matching benchmark flag is set, the benchmark's camera view, reference position, blocked input and free cursor should win over ordinary hooks from other mods. Outside a benchmark, nothing should change.

The benchmark takes over the game by putting Harmony prefixes on stock methods. For GameCamera.LateUpdate the prefix returns !WorldBenchmark.CameraTakeover, so the stock camera code is skipped while the takeover is on. For the two TakeInput methods the prefix sets __result to false and returns false. For UpdateMouseCapture it unlocks the cursor and skips the stock capture.

All of these rest on the assumption that once the stock body is skipped, nothing else happens during the call. Harmony does not promise that. A prefix returning false skips the original method, but postfixes registered by other mods on the same method still run, and they receive __result and the instance as usual. So the benchmark silences the game and leaves every other mod's hook free to act after it.

The camera shows this best. Say the benchmark has put the camera at (100, 50, 200) and another mod has a LateUpdate postfix that pulls the view back five units along z. Today our prefix returns false, the stock code is skipped, the other postfix runs, and the frame is probably rendered from (100, 50, 195). With the new code the prefix remembers (100, 50, 200) and the rotation, and our own postfix puts both back after the other one has run, so the method ends with the camera at (100, 50, 200).

Input has the same hole in a simpler form. With BlockGameInput true, the prefix leaves __result false. If another mod's postfix sets it to true, the caller gets true and the player may walk or act during the run. With a closing postfix of our own the caller gets false. With BlockGameInput false, that postfix does not touch __result, so whatever the stock method or another mod decided passes through as it does today.

The reference position is a question of order among prefixes. Our prefix writes WorldBenchmark.CameraPosition into pos, but it has no declared priority, so a normal-priority prefix from another mod may run after it and write something else. Suppose the caller passes (0, 30, 0), the benchmark camera is at (1000, 40, 1000), and another mod clamps or replaces pos. Today the result depends on which of the two runs later. With our prefix at Priority.Last, it writes after the ordinary ones and ZNet gets (1000, 40, 1000).

Harmony's priorities are the right tool here. Priority.First on the camera prefix means the view is captured before ordinary prefixes can disturb it. Priority.Last on the postfixes means they run after ordinary ones, so their word stands. Priority.Last on the SetReferencePosition prefix does the same for the argument. A hook that also declares Last can still tie with ours, and I accept that: a mod that asks to be last has done so on purpose, and there is no clean way to outbid it.

The alternative is to find other mods' hooks on these methods and unpatch them while a session runs. That would be thorough, but it means restoring them correctly afterwards, including after an aborted run, and it reaches into code that is not ours. Finalizers are another option, since they run even when an earlier postfix throws. They also wrap the whole method in exception handling outside a benchmark, which is too much for this. A postfix covers the normal case and costs one flag check when no benchmark is active.

The camera needs a little state between its two hooks, because the class has no other record of the intended rotation. WorldBenchmark.CameraPosition gives a position only, and I would rather not assume it always equals the transform's position at that moment. Reading the transform at the start of the call is neutral: whatever the benchmark put there is what comes back. The state travels in __state as a small nested struct with a Held marker. Its default value means nothing is held, which is right when the takeover is off or when our prefix never got to run.

Held is set only after both position and rotation have been read. If either read throws, the catch reports it and returns true, the stock camera runs for that frame, and the postfix sees Held as false and stays out of the way. That keeps the class rule that a failing check falls back to stock behaviour. Without the marker, a half-filled state could throw the camera to the origin.

When nothing has moved the camera, the postfix should not write at all. Writing a world position back through a parent transform can shift it by a rounding error, and it is wasted work in the frames being measured. I compare with Equals and not with the == operator, because Unity's == on vectors is approximate and would let a small nudge from another mod through. Equals on Vector3 and Quaternion compares the components exactly.

For the cursor, the unlocking steps are needed twice, once in the prefix and once after other postfixes, so they move into a private ReleaseCursor method. It keeps the same order and the same inner try block around the ZCursor calls, so a failure there is still swallowed after the Unity cursor has been freed. The prefix already repeats these calls whenever UpdateMouseCapture runs with FreeCursor set, so calling them a second time should be harmless. The postfix acts only when FreeCursor is set, which leaves the stock capture alone at any other time.

What other mods notice is limited. While the matching flag is set, their ordinary postfixes on these methods still run but no longer have the final say on the view, the input result or the cursor. Their ordinary prefixes on SetReferencePosition now always see pos before the benchmark has replaced it. If one of those prefixes skips SetReferencePosition altogether, the reference position is still not updated; priority cannot solve that. Field of view is not held either, only position and rotation.

One thing still has to be checked: that the benchmark itself does not move the camera from inside a hook on GameCamera.LateUpdate. If it did, the restore would undo its own step. It probably writes the transform from its own update, in which case the view captured at the start of the call is either the current one or is replaced afterwards, and both are fine.

A test should register a second Harmony instance with normal-priority hooks that move the camera, rewrite pos, set both TakeInput results to true and lock the cursor. With the flags on, the camera pose must be identical before and after LateUpdate, ZNet must receive CameraPosition, both input methods must return false and the cursor must end up unlocked and visible. With the flags off, every one of those foreign hooks must take effect exactly as it would without the benchmark. A case where no foreign hook exists should confirm that the camera transform is not written.

@@ -11,6 +11,10 @@
     //     with WorldBenchmark.CameraPosition.
     //  2) GameCamera.LateUpdate - skipped so the benchmark keeps control of
     //     the camera transform.
+    // Skipping a stock method does not silence other mods: their postfixes on it
+    // still run, and their prefixes may run after ours. The takeover therefore
+    // uses Harmony priorities so that the benchmark has the last word over hooks
+    // of ordinary priority. Outside a takeover those hooks are left alone.
     [HarmonyPatch(typeof(GameCamera), nameof(GameCamera.LateUpdate))]
     public static class WbPatch_GameCamera_LateUpdate
     {
@@ -19,12 +23,55 @@
         /// catch paths return true, so a failing check leaves the stock behaviour in place.
         /// </summary>
         [HarmonyPrefix]
-        public static bool Prefix()
-        {
+        [HarmonyPriority(Priority.First)]
+        public static bool Prefix(GameCamera __instance, out HeldView __state)
+        {
+            // The default state means "nothing held", so the postfix leaves the camera alone.
+            __state = default(HeldView);
             // Skipping the stock LateUpdate stops it from overwriting the transform the benchmark
-            // positions. If the flag read throws, the stock camera runs again for that frame.
-            try { return !WorldBenchmark.CameraTakeover; }
+            // positions. If this check throws, the stock camera runs again for that frame.
+            try
+            {
+                if (!WorldBenchmark.CameraTakeover) return true;
+                // Running first captures the view before other prefixes can move it. Held is set
+                // last, so a failed read never leaves a half-filled view to restore.
+                Transform view = __instance.transform;
+                __state.Position = view.position;
+                __state.Rotation = view.rotation;
+                __state.Held = true;
+                return false;
+            }
             catch (System.Exception e) { PatchGuard.Report("WorldBenchmark GameCamera.LateUpdate", e); return true; }
+        }
+
+        /// <summary>
+        /// Postfixes of other mods run even though the stock method was skipped. Running last puts
+        /// the benchmark view back if one of them moved the camera.
+        /// </summary>
+        [HarmonyPostfix]
+        [HarmonyPriority(Priority.Last)]
+        public static void Postfix(GameCamera __instance, HeldView __state)
+        {
+            try
+            {
+                if (!__state.Held) return;
+                Transform view = __instance.transform;
+                // Equals compares exactly, while == on Unity vectors is approximate. An untouched
+                // camera is not written again.
+                if (view.position.Equals(__state.Position) && view.rotation.Equals(__state.Rotation)) return;
+                view.SetPositionAndRotation(__state.Position, __state.Rotation);
+            }
+            catch (System.Exception e) { PatchGuard.Report("WorldBenchmark GameCamera.LateUpdate postfix", e); }
+        }
+
+        /// <summary>
+        /// The camera view at the start of LateUpdate, handed from the prefix to the postfix.
+        /// </summary>
+        public struct HeldView
+        {
+            public bool Held;
+            public Vector3 Position;
+            public Quaternion Rotation;
         }
     }
 
@@ -32,12 +79,14 @@
     public static class WbPatch_ZNet_SetReferencePosition
     {
         [HarmonyPrefix]
+        [HarmonyPriority(Priority.Last)]
         public static void Prefix(ref Vector3 pos)
         {
             try
             {
                 // The ref parameter is replaced before the original runs, so ZNet receives the
-                // benchmark camera position instead of the caller's. When the takeover is off, the
+                // benchmark camera position instead of the caller's. Running last also overrides
+                // a position written by another mod's prefix. When the takeover is off, the
                 // incoming position passes through unchanged.
                 if (WorldBenchmark.CameraTakeover)
                     pos = WorldBenchmark.CameraPosition;
@@ -90,6 +139,9 @@
     // Player.TakeInput gates movement and action input: returning false while
     // game input is blocked keeps the player from walking or acting while the
     // benchmark drives the camera.
+    // Both TakeInput patches also carry a postfix that runs last. Another mod's
+    // postfix can turn the result back to true after the original was skipped,
+    // and the closing postfix restores "no input" in that case.
     [HarmonyPatch(typeof(Player), nameof(Player.TakeInput))]
     public static class WbPatch_Player_TakeInput
     {
@@ -105,6 +157,16 @@
             }
             catch (System.Exception e) { PatchGuard.Report("WorldBenchmark Player.TakeInput", e); return true; }
         }
+
+        [HarmonyPostfix]
+        [HarmonyPriority(Priority.Last)]
+        public static void Postfix(ref bool __result)
+        {
+            // Only a blocked result is enforced. Otherwise the stock result, or the one another
+            // mod decided on, passes through.
+            try { if (WorldBenchmark.BlockGameInput) __result = false; }
+            catch (System.Exception e) { PatchGuard.Report("WorldBenchmark Player.TakeInput postfix", e); }
+        }
     }
 
     // PlayerController reads movement input through its own TakeInput(bool);
@@ -124,6 +186,15 @@
                 __result = false; return false;
             }
             catch (System.Exception e) { PatchGuard.Report("WorldBenchmark PlayerController.TakeInput", e); return true; }
+        }
+
+        [HarmonyPostfix]
+        [HarmonyPriority(Priority.Last)]
+        public static void Postfix(ref bool __result)
+        {
+            // Movement input has its own result, so it needs its own closing postfix.
+            try { if (WorldBenchmark.BlockGameInput) __result = false; }
+            catch (System.Exception e) { PatchGuard.Report("WorldBenchmark PlayerController.TakeInput postfix", e); }
         }
     }
 
@@ -188,18 +259,35 @@
             try
             {
                 if (!WorldBenchmark.FreeCursor) return true;
-                // Both the Unity cursor and the game's ZCursor wrapper are set. Setting only one
-                // would let the other side keep the cursor locked or hidden.
-                UnityEngine.Cursor.lockState = CursorLockMode.None;
-                UnityEngine.Cursor.visible = true;
-                // A failure in the ZCursor calls is swallowed here. The Unity-level unlock above
-                // still stands, and the stock capture stays skipped.
-                try { ZCursor.LockState = CursorLockMode.None; ZCursor.Show(); } catch { }
+                ReleaseCursor();
                 // Skipping the original stops the stock capture logic from locking the cursor
                 // again on this call.
                 return false;
             }
             catch (System.Exception e) { PatchGuard.Report("WorldBenchmark GameCamera.UpdateMouseCapture", e); return true; }
+        }
+
+        /// <summary>
+        /// Another mod's postfix may lock or hide the cursor after the stock capture was skipped.
+        /// Running last frees it again before the call ends.
+        /// </summary>
+        [HarmonyPostfix]
+        [HarmonyPriority(Priority.Last)]
+        public static void Postfix()
+        {
+            try { if (WorldBenchmark.FreeCursor) ReleaseCursor(); }
+            catch (System.Exception e) { PatchGuard.Report("WorldBenchmark GameCamera.UpdateMouseCapture postfix", e); }
+        }
+
+        private static void ReleaseCursor()
+        {
+            // Both the Unity cursor and the game's ZCursor wrapper are set. Setting only one
+            // would let the other side keep the cursor locked or hidden.
+            UnityEngine.Cursor.lockState = CursorLockMode.None;
+            UnityEngine.Cursor.visible = true;
+            // A failure in the ZCursor calls is swallowed here. The Unity-level unlock above
+            // still stands, and the stock capture stays skipped.
+            try { ZCursor.LockState = CursorLockMode.None; ZCursor.Show(); } catch { }
         }
     }
 
